IpInfo carries a latitude and a longitude, but all a caller can do with them is read two raw floats. Each may be NaN on its own, so anyone who wants the position has to know that convention and check both. Nothing says how far that position is from another point, such as a server. Let callers ask whether the position is known, and get the distance in kilometres to a given latitude and longitude. An unknown or out-of-range position on either side must give NaN, never a plausible number. Accepted coordinate values and the JSON must stay as they are.

The class treats NaN as its mark for a coordinate that is unknown or rejected. The constructor puts both coordinates at NaN, and each setter replaces an infinite or out-of-range value with NaN. That is a sound convention, but it lives only in the comments, the constructor and the setters. A caller who wants to use the position must learn it, test both floats, and then do the geometry alone. The callers I know of read the connection state, the address and the country, so the coordinates are probably little used so far.

The trap is that the two coordinates are checked separately. If Latitude is set to 52 and Longitude to 200, the present setters keep 52 and turn 200 into NaN. The object then holds half a position, and a caller who looks only at the latitude believes it has a location. The object holds both values and can answer for the pair, so I want one property, HasPosition, that is true only when neither coordinate is NaN. For this example it returns false.

The second half is the distance. I add GetDistanceTo, which takes a target latitude and longitude and returns kilometres as a double. I considered taking another IpInfo instead, but a server's position probably comes from some other type, and forcing callers to build an IpInfo just to carry two numbers would be awkward. Someone who does hold two IpInfo objects can pass the second one's Latitude and Longitude directly.

The target needs the same scrutiny as the stored position. A latitude of 95 fed into the trigonometry would yield an ordinary-looking number for a place that does not exist. The rule for this already stands in the two setters, written out twice with different bounds. Copying it a third and fourth time would invite drift, so I move it into a private helper, NormalizeCoordinate, which takes the value and a limit. Both setters and the new method go through it, with 90 and 180 as named constants.

That move must not alter what the setters accept. The present latitude condition rejects infinity, values below -90 and values above 90, with strict comparisons, so -90 and 90 themselves are kept. The helper uses the same strict comparisons against the negated limit and the limit, so 95 still becomes NaN and 90 still stays 90. For longitude, -180 and 180 stay while 200 is rejected. An incoming NaN fails every comparison and is returned as it is, which is again NaN. The remark about that belongs beside the comparisons, so it moves with them.

For the formula I choose the haversine form on a sphere of radius 6371 km. The spherical law of cosines is shorter, but it loses precision when the two points are close together, which is an ordinary case when a server sits near the user. An ellipsoid model would be more exact, yet an IP-derived position is only approximate anyway, so the extra code would buy nothing. The summary on the method says great-circle, so nobody should mistake the result for a route length.

The arithmetic runs in double, although the coordinates are floats. The longitude difference is widened before the subtraction, and the conversion to radians takes and returns doubles. The square root is capped at 1 before it goes to Math.Asin, because rounding for nearly opposite points could push it slightly over, and Asin would then return NaN. In this class NaN means unknown, so an accidental NaN for two valid points would be a false statement and not just a numerical blemish.

Some values help to check it. From latitude 0, longitude 0 to latitude 0, longitude 90 is a quarter of the circle, about 10007.5 km. From longitude 179 to longitude -179 on the equator the raw difference is -358 degrees, but the squared sine of half of it equals that of one degree, so the result is about 222.4 km and the date line needs no special branch. Today neither question can be put to the object at all. The caller can only take the two floats and work it out.

When the position is missing on either side, the method returns Double.NaN. I prefer that to an exception, since a missing location is an ordinary state for this class right after construction, and it follows the meaning NaN already has here. A sentinel such as 0 or -1 would be worse: 0 is the honest answer for two equal points, and -1 would sort ahead of every real distance. A caller picking the nearest of several points should check HasPosition first, because comparisons with NaN are all false.

The class is bound to JSON through Json.NET, which by default includes public properties when it writes an object. HasPosition would therefore show up as a new key wherever an IpInfo is serialised. It is derived from the pair and has no business in stored or transmitted data, so it carries JsonIgnore. The distance is a method and is not serialised in any case. The existing keys are not involved, and the attribute comes from the Newtonsoft.Json namespace that the file already relies on.

One ambiguity remains that I do not try to resolve. Latitude 0 with longitude 0 is a valid point, so HasPosition returns true for it. If the service behind this data sends zeros when it has no location, the class would report a known position in the Atlantic. Whether it does so still has to be checked, and guessing here would change what the setters accept, which has to stay as it is.

Tests should pin down a fresh object, where HasPosition is false and any distance is NaN, and the half-set case with 52 and 200. They should cover the limits on both setters, with 90, -90, 180 and -180 kept and values just beyond them rejected. For the distance I would check identical points giving 0, the quarter circle, the date line crossing, pole to pole at about 20015 km, and a target latitude of 95 giving NaN. A serialisation test should confirm that HasPosition does not appear in the output.

@@ -2,7 +2,8 @@
  * Holds connection state, an IP address, a country code and name, and a coordinate pair, each
  * bound to a JSON key through Json.NET. The coordinate setters turn any out-of-range or infinite
  * value into NaN. The constructor also starts both coordinates at NaN, so NaN marks a position
- * that is unknown or rejected.
+ * that is unknown or rejected. HasPosition answers for the pair as a whole, and GetDistanceTo
+ * measures from it to another point, with NaN again standing for an unknown result.
  */
 using Newtonsoft.Json;
 using System;
@@ -74,9 +75,8 @@
         }
         set
         {
-            // Example: 95 or positive infinity becomes NaN, while -90 and 90 are kept; NaN itself
-            // passes through, since every comparison with it is false.
-            latitude = ((Single.IsInfinity(value) || value < -90f || value > 90f) ? Single.NaN : value);
+            // Example: 95 or positive infinity becomes NaN, while -90 and 90 are kept.
+            latitude = NormalizeCoordinate(value, LatitudeLimit);
         }
     }
 
@@ -89,7 +89,20 @@
         }
         set
         {
-            longitude = ((Single.IsInfinity(value) || value < -180f || value > 180f) ? Single.NaN : value);
+            longitude = NormalizeCoordinate(value, LongitudeLimit);
+        }
+    }
+
+    /// <summary>
+    /// True only when both coordinates are known; one valid coordinate alone is no position.
+    /// Derived from the pair, so it is kept out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasPosition
+    {
+        get
+        {
+            return !Single.IsNaN(latitude) && !Single.IsNaN(longitude);
         }
     }
 
@@ -107,10 +120,54 @@
         return Ip;
     }
 
+    /// <summary>
+    /// Returns the great-circle distance in kilometres from this position to the given one. The
+    /// target is held to the same limits as the coordinate setters. The result is NaN when either
+    /// position is unknown or rejected.
+    /// </summary>
+    public double GetDistanceTo(float targetLatitude, float targetLongitude)
+    {
+        targetLatitude = NormalizeCoordinate(targetLatitude, LatitudeLimit);
+        targetLongitude = NormalizeCoordinate(targetLongitude, LongitudeLimit);
+        if (!HasPosition || Single.IsNaN(targetLatitude) || Single.IsNaN(targetLongitude))
+        {
+            return Double.NaN;
+        }
+
+        // Haversine formula; it stays precise for points that lie close together.
+        double fromLatitude = ToRadians(latitude);
+        double toLatitude = ToRadians(targetLatitude);
+        double sinHalfLatitude = Math.Sin((toLatitude - fromLatitude) / 2.0);
+        double sinHalfLongitude = Math.Sin(ToRadians((double)targetLongitude - longitude) / 2.0);
+        double root = Math.Sqrt(sinHalfLatitude * sinHalfLatitude
+            + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinHalfLongitude * sinHalfLongitude);
+
+        // Rounding can push the root just above 1 for opposite points, where Asin would give NaN.
+        return 2.0 * EarthRadiusKilometres * Math.Asin(Math.Min(1.0, root));
+    }
+
     private float latitude;
     private float longitude;
     private bool isConnected;
     private string ip;
     private string countryCode;
     private string countryName;
+
+    private const float LatitudeLimit = 90f;
+    private const float LongitudeLimit = 180f;
+    private const double EarthRadiusKilometres = 6371.0;
+
+    /// <summary>
+    /// Keeps a value from -limit to limit and turns any other into NaN. NaN itself passes through,
+    /// since every comparison with it is false.
+    /// </summary>
+    private static float NormalizeCoordinate(float value, float limit)
+    {
+        return ((Single.IsInfinity(value) || value < -limit || value > limit) ? Single.NaN : value);
+    }
+
+    private static double ToRadians(double degrees)
+    {
+        return degrees * Math.PI / 180.0;
+    }
 }
